The data table demo page always lists every person it loads. To find someone you have to sort and page through the whole list. We want a search above the table that keeps only people whose name, position or office contains the typed text, ignoring case. It should be possible to restrict the search to one of those three fields, and to clear it with a button. With no search text, everyone is listed as today. Applying a different search may start the table afresh, so losing its page, sort order and row selection is acceptable.

GetPeopleAsync awaits GetPeopleAll(0) and hands result.Data straight back, so the table always receives every person the server returns. Its summary says that paging and sorting happen client-side over this array. Nothing between the server call and the table lets a visitor narrow the rows.

The complete array is already in the client at that point, so this is the natural place to filter. I could try to send the search to the server through the argument of GetPeopleAll, but these lines only show that 0 is passed, not what the number means. Giving it a new meaning would be a guess, so the argument stays 0.

The harder part is making the table pick up a new search. The table gets its rows from a delegate in the Data parameter, and the comment there says that SimpleTable decides when to fetch. A re-render of the page passes a new lambda, but I can't assume that SimpleTable calls it again for that reason. If it didn't, the search box would change and the rows would stay the same.

A component key solves this without relying on how SimpleTable behaves inside. If SetKey receives a value that differs from the previous render, Blazor disposes the old table and creates a new one, and a new table has to fetch its rows. The alternative is a component reference and some reload method on SimpleTable, but I don't know of such a method, so I won't build on one.

The cost of the key is that state held inside the table goes away: the current page, the sort order and any rows picked through Selectable. For a changed search that is reasonable, because page three of the old rows may not exist among the new ones. Each new search also queries the server again, which matches what the Data comment already says about every invocation.

The key must change only when the visible rows could change. If I keyed on the raw input, choosing a different field with an empty box would rebuild the table for nothing. So AppliedSearch normalises first: blank text gives the default tuple, with a null Text and the Any field, and any other text is trimmed and paired with the chosen field. Tuples compare by value, so equal searches give equal keys. GetPeopleAsync reads the same property, so the key and the filter cannot disagree.

Take three people as an example: Ann, Clerk, London; Bob, Developer, Tokyo; and Marlon, Clerk, Paris. Today all three come back, whatever the visitor is looking for. With "lon" typed and all three fields searched, Ann matches through London and Marlon through the name, while Bob is dropped. If the field is then set to Office, only Ann remains. Typing " LON " gives the same rows as "lon", because the text is trimmed and the comparison is OrdinalIgnoreCase.

With an empty or blank box, GetPeopleAsync returns result.Data itself, the same array in the same order as today. When a search applies, Where keeps the server's order and ToArray still gives the Person[] that the delegate's type requires. A null Data array is passed on as null in both cases, so a search adds no new exception there. A null result still throws when its Data is read, and I reword the comment to say exactly that.

The match compares text, and I don't want to depend on every one of the three properties being a string. ContainsText therefore takes an object and goes through Convert.ToString, which gives an empty string for null. A person with no office simply doesn't match an office search, because AppliedSearch never passes an empty text on. I leave salary out, since a number's display format makes substring matching confusing.

The search bar has to sit outside the table. If it were inside the ActionsBar, it would be destroyed together with the keyed table each time a search is applied. Typing a text and then clicking the clear button would be fragile, because the button could be replaced between the change event and the click. Placed as a sibling before the table in the Panel's ChildContent, the input, select and button survive the rebuild.

The table opens with sequence number 3 in that fragment, so there is little room for new frames before it. Instead of renumbering everything after it, I put the bar into its own method and add it with AddContent at number 0. AddContent wraps a fragment in its own region, so BuildSearchBar can count from 0 without clashing with the numbers around it. The option elements reuse their numbers inside the loop, which is normal for repeated frames from one source position.

The input binds on onchange rather than oninput. Every applied search rebuilds the table and calls the server, so reacting to each keystroke would issue a request per letter. With onchange the search applies on Enter or when the box loses focus. CreateBinder stores the value and re-renders the page, and that render passes the new key. ClearSearch only resets the text, so the chosen field is kept for the next search.

Two comments would become false or incomplete, so I update them along with the code: the opening description, which mentions only a table inside the Panel, and the summary of GetPeopleAsync, which says it loads every person. The comment above Data also gains a sentence on why a changed search leads to a fetch, since the key and the delegate stand a few lines apart.

A component test with a stub controller should pin down a few things. Blank text passes all people through in order. "lon" over all fields and over Office alone gives the rows from the example, and a person with a null office is skipped without an exception. Changing only the field while the box is empty must not call GetPeopleAll again, whereas applying a new text must. Clearing should bring back the full list. How SimpleTable treats a load still running when it is disposed needs checking by hand, as that probably depends on its own code.

@@ -1,12 +1,14 @@
 /*
- * Renders a demo page with a Panel that wraps a SimpleTable of Person rows. GetPeopleAsync
- * supplies the rows, and SimpleTable calls it through a delegate. An actions bar holds a
+ * Renders a demo page with a Panel that wraps a search bar and a SimpleTable of Person rows.
+ * GetPeopleAsync supplies the rows that match the search, and SimpleTable calls it through a
+ * delegate. A changed search rebuilds the table. An actions bar holds a
  * person-type Dropdown that reads _personTypes and two-way binds _selectedPersonType; both fields
  * are declared in the other part of this partial class. Four columns sort by Person expressions. A
  * fifth column shows, for each row, four SimpleAsyncArea blocks, and each of these loads a
  * PersonResult for its row through the cancellable proxy over the injected controller.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,17 +40,76 @@
         /// </summary>
         private ICancellableProxy<IDataTableDemoController> DataTableDemoProxy =>
             (ICancellableProxy<IDataTableDemoController>)DataTableDemoController;
+
+        /// <summary>
+        /// The Person fields a search can look at; Any stands for all of the others together.
+        /// </summary>
+        private enum PersonSearchField
+        {
+            Any,
+            Name,
+            Position,
+            Office
+        }
+
+        private string _searchText;
+        private PersonSearchField _searchField = PersonSearchField.Any;
+
+        /// <summary>
+        /// The search in the form that decides which rows are shown. Blank text always gives the
+        /// default value, so changing only the field of an empty search counts as no change.
+        /// </summary>
+        private (string Text, PersonSearchField Field) AppliedSearch =>
+            string.IsNullOrWhiteSpace(_searchText) ? default : (_searchText.Trim(), _searchField);
         
         /// <summary>
-        /// Loads every person in one call; paging and sorting happen client-side in SimpleTable
-        /// over this array.
+        /// Loads every person in one call and keeps those that match the applied search; paging
+        /// and sorting happen client-side in SimpleTable over the returned array.
         /// </summary>
         private async Task<Person[]> GetPeopleAsync()
         {
-            // The argument 0 is passed as-is; result.Data is returned without a null check, so a
-            // null result throws here.
+            // The argument 0 is passed as-is; result itself is not checked, so a null result
+            // throws as soon as its Data is read.
             var result = await DataTableDemoController.GetPeopleAll(0);
-            return result.Data;
+            var search = AppliedSearch;
+            // Without a search text the array is handed on untouched.
+            if (search.Text == null || result.Data == null)
+            {
+                return result.Data;
+            }
+
+            return result.Data.Where(person => MatchesSearch(person, search.Text, search.Field)).ToArray();
+        }
+
+        private static bool MatchesSearch(Person person, string text, PersonSearchField field)
+        {
+            switch (field)
+            {
+                case PersonSearchField.Name:
+                    return ContainsText(person.Name, text);
+                case PersonSearchField.Position:
+                    return ContainsText(person.Position, text);
+                case PersonSearchField.Office:
+                    return ContainsText(person.Office, text);
+                default:
+                    return ContainsText(person.Name, text)
+                        || ContainsText(person.Position, text)
+                        || ContainsText(person.Office, text);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToString gives an empty string for null, so a missing value never matches.
+        /// </summary>
+        private static bool ContainsText(object value, string text) =>
+            Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Resets only the text; the chosen field is kept for the next search.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchText = null;
         }
 
         /// <summary>
@@ -65,7 +126,13 @@
             // The lambda does not run here; it runs whenever Panel renders its ChildContent, and
             // it writes into that builder (__builder2) rather than the outer one.
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                // The search bar is a sibling of the table, so it survives when the table is
+                // rebuilt. AddContent gives it a region with its own sequence numbers.
+                __builder2.AddContent(0, (RenderFragment)BuildSearchBar);
                 __builder2.OpenComponent<global::TalleRex.Core.WebPortal.Components.SimpleTable.SimpleTable<global::TalleRex.Core.WebPortal.Dto.Demo.Person>>(3);
+                // A different search gives a different key, which replaces the table with a new
+                // instance; its page, sort order and selection start afresh.
+                __builder2.SetKey(AppliedSearch);
                 __builder2.AddComponentParameter(4, "ShowInPanel", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
                 // The icon class is computed again on every render from a constant in the
                 // statically imported Control class.
@@ -75,7 +142,8 @@
                 __builder2.AddComponentParameter(6, "DefaultPageSize", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TalleRex.Core.WebPortal.Components.SimpleTable.SimpleTablePageSize?>(global::TalleRex.Core.WebPortal.Components.SimpleTable.SimpleTablePageSize.PS10));
                 __builder2.AddComponentParameter(7, "Selectable", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
                 // A delegate is passed rather than data, so SimpleTable decides when to fetch;
-                // each invocation re-queries the server.
+                // each invocation re-queries the server. A changed search reaches the rows
+                // because the new table instance has to fetch them again.
                 __builder2.AddComponentParameter(8, "Data", (Func<Task<Person[]>>)(() => GetPeopleAsync()));
                 // The ActionsBar fragment holds only a span with the ml-1 class around the
                 // Dropdown, so the dropdown is the span's single child component.
@@ -254,5 +322,48 @@
             // frame.
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the search text box, the field selector and the clear button.
+        /// </summary>
+        private void BuildSearchBar(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "mb-2");
+
+            // Bound to onchange rather than oninput, because every applied search rebuilds the
+            // table and queries the server.
+            __builder.OpenElement(2, "input");
+            __builder.AddAttribute(3, "type", "text");
+            __builder.AddAttribute(4, "placeholder", "Search people");
+            __builder.AddAttribute(5, "value", BindConverter.FormatValue(_searchText));
+            __builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, __value => _searchText = __value, _searchText));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+
+            __builder.OpenElement(7, "select");
+            __builder.AddAttribute(8, "class", "ml-1");
+            __builder.AddAttribute(9, "title", "Field to search");
+            __builder.AddAttribute(10, "value", BindConverter.FormatValue(_searchField));
+            __builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder<PersonSearchField>(this, __value => _searchField = __value, _searchField));
+            __builder.SetUpdatesAttributeName("value");
+            foreach (PersonSearchField field in Enum.GetValues(typeof(PersonSearchField)))
+            {
+                __builder.OpenElement(12, "option");
+                __builder.AddAttribute(13, "value", field.ToString());
+                __builder.AddContent(14, field == PersonSearchField.Any ? "Name, position or office" : field.ToString());
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute(17, "class", "ml-1");
+            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, ClearSearch));
+            __builder.AddContent(19, "Clear");
+            __builder.CloseElement();
+
+            __builder.CloseElement();
+        }
     }
 }
